Switching between the two Code Topic options on the package code screen does more work than it should, and the two radio handlers are near copies of each other. Each handler reacts to its button being unchecked as well as checked, so every switch reads both sample files and the text box briefly holds the wrong sample. Only the option the user actually picks should load its sample, and each topic should be paired with its sample file in one place so the two handlers cannot drift apart. What is shown for each choice must stay the same.

The dialog has two radio buttons inside groupBox1, samePackage_radio_btn and differentPackage_radio_btn. Each one has its own CheckedChanged handler. Both handlers do the same thing: create a Utility, call readFile with a file name hard-coded in the handler, and assign the result to code_textBox.Text. Only the file name differs. One handler uses "Package_SamePackage_Code.txt" and the other uses "Package_ImportPackage_code.txt".

The comment inside the same-package handler already names the flaw. CheckedChanged fires when a button becomes checked and also when it becomes unchecked because its sibling was picked. Neither handler looks at Checked, so both run their load on every transition. The first click on either button only checks that button, because nothing was checked before, so it reads one file. After that, every switch to the other topic fires two events. The button being unchecked reloads its own sample into the box, and the button being checked loads the new one.

Here is a concrete case. The user picks "Inside Same Package", then "Import a Package". With the present code the second click probably raises CheckedChanged on samePackage_radio_btn first, which reads Package_SamePackage_Code.txt and writes it into the box. Then it raises the event on differentPackage_radio_btn, which reads Package_ImportPackage_code.txt and overwrites the box. The final text is right only because, as far as I can tell, WinForms unchecks the sibling before it raises the event on the newly checked button. The result depends on event order, and each switch reads two files where one would do. If that order were ever different, the box would be left showing the sample for the topic the user just left.

I want one handler that both radio buttons share. It looks at the sender, returns early unless that sender is a RadioButton that is now checked, finds the file that belongs to it, and loads that file. The duplicated body goes away, and the unchecked case is ignored on purpose rather than depending on ordering. With the same example, the second click does nothing for samePackage_radio_btn because its Checked is false. It reads only Package_ImportPackage_code.txt for differentPackage_radio_btn. The box ends with the same text as today, after one read instead of two.

The pairing of button and file needs a home. The code suggests a few options. One is to keep the two handlers and add an `if (!...Checked) return;` guard to each. That fixes the double read but leaves two copies of the same body, and the guard would have to be written twice and kept in step. Another is to put the file name in each radio button's Tag inside InitializeComponent. That scatters the mapping through the layout code and makes the handler cast an untyped object. I prefer a small readonly Dictionary<RadioButton, string> field that the constructor fills right after InitializeComponent. It states in one readable place which sample each topic shows, and adding a third topic later means one dictionary entry plus wiring the new button to the shared handler.

Filling the dictionary after InitializeComponent is safe. InitializeComponent never sets Checked on either radio button, so no CheckedChanged event can fire before the map exists. The radio button fields are assigned inside InitializeComponent, so the dictionary keys have to be taken after that call anyway. RadioButton does not override equality, so the dictionary compares by reference, and that is exactly what I want here.

The lookup uses TryGetValue instead of the indexer. If some future button in the group were wired to the handler without an entry, the handler would quietly do nothing rather than throw KeyNotFoundException from inside an event. I keep this to one combined condition with the null check and the Checked check, and declare the out variable separately so the code does not depend on a newer language feature the file does not otherwise use.

The file names must stay exactly as they are, including the lowercase "code" in Package_ImportPackage_code.txt. readFile probably resolves them against files shipped with the program, and on a case-sensitive lookup even a casing change would break the import sample. I copy both strings verbatim into the dictionary.

Wiring is the other part of the change. In InitializeComponent, both CheckedChanged subscriptions currently point at their own handlers. Both will point at the new shared handler. The rest of each radio button's setup stays untouched: fonts, locations, sizes, tab indices, and the BackColor and UseVisualStyleBackColor differences. Those are deliberate visual choices and have nothing to do with loading code.

Names that matter outside the form stay put. Theory builds this form through `new Package_Code()`, and the form tests find it by the name "Package_Code" and reach it from the "package_btn" entry. The public constructor, the class name and the control names all stay the same. Only the two private handlers go away in favour of one private handler, and no caller can see private handlers. The back button handler and Dispose are not involved.

Comments need mending too. The header comment says each radio button's handler reads its own file, which will no longer be true, so it should say that both buttons share one handler that loads the file for whichever button becomes checked. The comment inside the old same-package handler describes the flaw being removed. I replace it with a comment in the shared handler that explains why the unchecked event is ignored. The two small label comments, "Inside Same Package" and "Import a package", fold into one label naming both topics.

The System.Collections.Generic import has to be added for Dictionary. Apart from reading RadioButton.Checked, nothing else new is called: Utility and readFile are already used by the file in the same way.

What the user sees is unchanged in every case I can think of. The first pick of either topic loads that topic's sample. A switch ends with the new topic's sample. Clicking the already-checked button raises no CheckedChanged at all, since Checked does not change, so nothing reloads, just as before. The only observable difference is that the sample of the topic being left is no longer read and briefly written into the box on a switch.

A test should pin this down. After the form is created, setting samePackage_radio_btn.Checked to true should leave code_textBox holding the same-package sample. Then setting differentPackage_radio_btn.Checked to true should leave the import sample. A stronger check, if the tests can observe reads, is that the second step reads only Package_ImportPackage_code.txt. It would also be worth asserting that toggling back to the same-package button restores the first sample, which confirms that both directions go through the shared handler and its map.

@@ -1,11 +1,14 @@
 /*
  * A fixed dialog where two radio buttons in the Code Topic group choose which package sample fills
- * a read-only text box. Each radio button's handler reads its own file through Utility and
- * replaces the box's whole text. Both buttons sit in groupBox1, so WinForms lets only one be
- * checked at a time. The back button closes the dialog and opens the Theory page for packages.
+ * a read-only text box. Both radio buttons share one handler that looks up the file paired with
+ * the button that has just become checked, reads it through Utility and replaces the box's whole
+ * text; the button being unchecked is ignored. Both buttons sit in groupBox1, so WinForms lets
+ * only one be checked at a time. The back button closes the dialog and opens the Theory page for
+ * packages.
  */
 using Guna.UI2.WinForms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +23,17 @@
         private RichTextBox code_textBox;
         private RadioButton differentPackage_radio_btn;
         private RadioButton samePackage_radio_btn;
+        // Sample file shown for each Code Topic radio button
+        private readonly Dictionary<RadioButton, string> codeFiles;
 
         public Package_Code()
         {
             InitializeComponent();
+            codeFiles = new Dictionary<RadioButton, string>
+            {
+                { samePackage_radio_btn, "Package_SamePackage_Code.txt" },
+                { differentPackage_radio_btn, "Package_ImportPackage_code.txt" }
+            };
         }
 
         // back_btn Click
@@ -36,21 +46,19 @@
             theory.InitializeComponent2("Package", "Package.txt");
             theory.Show();
         }
-        // Inside Same Package
-        private void samePackage_radio_btn_CheckedChanged(object sender, EventArgs e)
+        // Inside Same Package / Import a package
+        private void codeTopic_radio_btn_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged fires when this button is checked and also when it is unchecked
-            // because its sibling was picked. The handler does not test Checked, so it loads its
-            // file in both cases.
+            // CheckedChanged fires when a button is checked and also when it is unchecked
+            // because its sibling was picked. Only the button that is now checked loads its file.
+            RadioButton radio = sender as RadioButton;
+            string fileName;
+            if (radio == null || !radio.Checked || !codeFiles.TryGetValue(radio, out fileName))
+            {
+                return;
+            }
             Utility u = new Utility();
-            string code = u.readFile("Package_SamePackage_Code.txt");
-            code_textBox.Text = code;
-        }
-        // Import a package
-        private void differentPackage_radio_btn_CheckedChanged(object sender, EventArgs e)
-        {
-            Utility u = new Utility();
-            string code = u.readFile("Package_ImportPackage_code.txt");
+            string code = u.readFile(fileName);
             code_textBox.Text = code;
         }
 
@@ -126,7 +134,7 @@
             this.differentPackage_radio_btn.TabStop = true;
             this.differentPackage_radio_btn.Text = "Import a Package";
             this.differentPackage_radio_btn.UseVisualStyleBackColor = false;
-            this.differentPackage_radio_btn.CheckedChanged += new EventHandler(this.differentPackage_radio_btn_CheckedChanged);
+            this.differentPackage_radio_btn.CheckedChanged += new EventHandler(this.codeTopic_radio_btn_CheckedChanged);
             // 
             // samePackage_radio_btn
             // 
@@ -140,7 +148,7 @@
             this.samePackage_radio_btn.TabStop = true;
             this.samePackage_radio_btn.Text = "Inside Same Package";
             this.samePackage_radio_btn.UseVisualStyleBackColor = true;
-            this.samePackage_radio_btn.CheckedChanged += new EventHandler(this.samePackage_radio_btn_CheckedChanged);
+            this.samePackage_radio_btn.CheckedChanged += new EventHandler(this.codeTopic_radio_btn_CheckedChanged);
             // 
             // code_textBox
             //
